The code that turns a document into a shipment is harder to read than its job warrants. The recipient's data is filled in through a long run of separate assignments, with the address fields sitting far from the object they describe. The parcel's details are spelled out in the middle of the general conversion, although the recipient already has its own place. Please tidy this so that recipient and parcel are each put together in one clear spot and the conversion reads as a short summary. The resulting shipment must stay exactly the same for every document and setting.

The conversion treats two comparable parts of the shipment differently. The recipient comes from GetOdbiorca, so in the main method it takes one line. The parcel, right below it, is an inline initializer with six properties, including the choice between the document's weight and the default one. Anyone who wants the overall shape of the shipment has to read through dimensions and the oversize setting on the way to the return statement.

GetOdbiorca has a different awkwardness. It creates an empty object, sets CzyFirma, branches to fill either NazwaFirmy or Nazwisko, and only then copies the address in nine further statements, each repeating the odbiorca prefix. The one real decision in the method, company or private person, is therefore wedged between creating the object and plain copying. The parcel code already shows the tidier form for plain copying, an object initializer, so I want the recipient to follow the same style.

My plan is to give the parcel its own private method, GetPaczka, taking the document and the settings, since the weight may come from either of them. The main method then assigns Odbiorca and Paczka in the same manner. In GetOdbiorca, the flag and the nine address values move into the initializer, and the branch on the name follows. The comment about a blank name then stands directly above the if it explains, which is a better place than above the flag alone.

I considered folding the name into the initializer as well, with two conditional expressions for NazwaFirmy and Nazwisko. That would be shorter, but it would have to assign something to the property that does not apply. Today that property is simply never touched, so it keeps whatever the class gives it by default, and I do not want to guess whether that is null or an empty text. Keeping the if and else preserves this exactly. I also see no gain in a shared helper for copying addresses, because there is only one address to copy here.

Take a shipping address with Nazwa "Sklep Testowy", KodKraju "PL" and Miejscowosc "Gdynia". Under the present lines CzyFirma becomes true, NazwaFirmy becomes "Sklep Testowy", Nazwisko is left alone, and then the country and town are copied. Under the new lines the country and town arrive together with CzyFirma, still true, and NazwaFirmy is set afterwards to the same text. If Nazwa is three spaces and OdbiorcaNazwa is "Odbiorca Testowy", both versions give CzyFirma false and Nazwisko "Odbiorca Testowy", with NazwaFirmy untouched. Region is an empty string in every case.

For the parcel, suppose WagaZDokumentu is true, MasaCalkowita is 2.5 and DomyslnaWaga is 1. Waga is 2.5 now and stays 2.5, because the conditional moves as it stands; with WagaZDokumentu false it is 1 in both versions. The type, the three dimensions and Nadgabaryt still come straight from the settings, and they are assigned in the same sequence as before.

The one thing that shifts is the order inside the recipient: the address is now written before the name instead of after it. CzyFirma is still written first of all, so a setter reacting to that flag would still run before either name is filled in. The order would matter only if an address setter depended on the name or the other way round, or if reading the document had side effects. These are probably plain properties, but it is worth a quick check of the recipient class. A missing address fails at the same point as today, when its Nazwa is read.

Nothing changes for callers. Both the document exporter and the collective document call the conversion with a document, the settings and an account, and that signature is not involved; the new method is private. A test should pin down a company address, a whitespace-only name, the property left unset in each of those two cases, all nine address values, and the weight for both values of WagaZDokumentu. Such assertions should hold equally before and after the work, which is the whole point of it.

@@ -27,7 +27,42 @@
             listOmnisell.Dostawca = DostawcaOmnisell.DHL;
             listOmnisell.Nadawca = konto.Nadawca;
             listOmnisell.Odbiorca = GetOdbiorca(dokument);
-            listOmnisell.Paczka = new PodpaczkaOmnisell
+            listOmnisell.Paczka = GetPaczka(dokument, ustawienia);
+            return listOmnisell;
+        }
+
+        private static OdbiorcaOmnisell GetOdbiorca(DokumentSubiektNexo dokument)
+        {
+            var adres = dokument.AdresDoWysylki;
+            var odbiorca = new OdbiorcaOmnisell
+            {
+                CzyFirma = !string.IsNullOrWhiteSpace(adres.Nazwa),
+                KodKraju = adres.KodKraju,
+                KodPocztowy = adres.KodPocztowy,
+                Miejscowosc = adres.Miejscowosc,
+                Ulica = adres.Ulica,
+                NumerDomu = adres.NumerDomu,
+                NumerLokalu = adres.NumerLokalu,
+                Telefon = adres.Telefon,
+                Email = adres.Email,
+                Region = string.Empty
+            };
+            // A blank name on the shipping address means a private person: the recipient's name
+            // goes to the surname instead.
+            if (odbiorca.CzyFirma)
+            {
+                odbiorca.NazwaFirmy = adres.Nazwa;
+            }
+            else
+            {
+                odbiorca.Nazwisko = dokument.OdbiorcaNazwa;
+            }
+            return odbiorca;
+        }
+
+        private static PodpaczkaOmnisell GetPaczka(DokumentSubiektNexo dokument, SubiektNexoDoOmnisellUstawienia ustawienia)
+        {
+            return new PodpaczkaOmnisell
             {
                 Typ = ustawienia.DomyslnyTypPaczki,
                 Waga = ustawienia.WagaZDokumentu ? dokument.MasaCalkowita : ustawienia.DomyslnaWaga,
@@ -36,34 +71,6 @@
                 Wysokosc = ustawienia.DomyslnaWysokosc,
                 Nadgabaryt = ustawienia.DomyslnieNadgabaryt
             };
-            return listOmnisell;
-        }
-
-        private static OdbiorcaOmnisell GetOdbiorca(DokumentSubiektNexo dokument)
-        {
-            var adres = dokument.AdresDoWysylki;
-            var odbiorca = new OdbiorcaOmnisell();
-            // A blank name on the shipping address means a private person: the recipient's name
-            // goes to the surname instead.
-            odbiorca.CzyFirma = !string.IsNullOrWhiteSpace(adres.Nazwa);
-            if (odbiorca.CzyFirma)
-            {
-                odbiorca.NazwaFirmy = adres.Nazwa;
-            }
-            else
-            {
-                odbiorca.Nazwisko = dokument.OdbiorcaNazwa;
-            }
-            odbiorca.KodKraju = adres.KodKraju;
-            odbiorca.KodPocztowy = adres.KodPocztowy;
-            odbiorca.Miejscowosc = adres.Miejscowosc;
-            odbiorca.Ulica = adres.Ulica;
-            odbiorca.NumerDomu = adres.NumerDomu;
-            odbiorca.NumerLokalu = adres.NumerLokalu;
-            odbiorca.Telefon = adres.Telefon;
-            odbiorca.Email = adres.Email;
-            odbiorca.Region = string.Empty;
-            return odbiorca;
         }
     }
 }
